Submitting a form fails when an attached file is still open for writing elsewhere, such as a log the running program holds open. Opening it is refused, so the whole request is lost, and error reports are just where such attachments turn up. It should be possible to attach a file that is in use: it goes out at the length it had when the request size was worked out, later additions are left out, and writers are not locked out during the upload. If a file gets shorter meanwhile, or sending the body fails otherwise, the request should be dropped and the real cause reach the caller.

The failure starts where a file part gets its content. Submit calls File.OpenRead on the path, and that opens the file for reading while sharing it for reading only. On Windows the share mode applies to handles that already exist as well as to later ones, so if anything holds the file open for writing, the open is refused with an IOException. The part for that file has not been added to the list yet, and the whole submission stops there.

This matters because of who uses the class. The error reporting code builds an HttpForm, sets its values, attaches a file by path and returns what Submit gives back. A file attached to an error report is probably often a log, and a log is the sort of file the program still has open at that moment. The form then fails in the situation it is most needed for.

There is a second effect of the same share mode. The comment beside the open says each file stays open until its bytes are written. For that whole time nobody else can open the file for writing, so a program that reopens its log for each line is refused while the upload runs. Both effects go away if the file is opened with FileShare.ReadWrite, so I want a small OpenAttachment helper that builds the FileStream with that mode and otherwise asks for the same thing: an existing file, read access.

Changing the share mode alone would trade one failure for another. CalculateLength reads Content.Length once to build the total that goes into request.ContentLength, but the write loop ignores that figure and copies until Read returns 0. Today the read-only sharing keeps the two in step, because no writer can get in. Once writers are allowed, the file can grow between the measurement and the copy.

Take a file of 10000 bytes at the time it is measured, to which a logger adds 500 bytes before the copy begins. The present loop, given a file opened to writers, reads 8192 bytes and then 2308, so it writes 10500 bytes where 10000 were announced. HttpWebRequest does not accept more than its ContentLength, so the upload breaks. With the new copy the second read asks for at most 1808 bytes, the count reaches zero and the part ends at exactly 10000.

So the length has to be measured once and then kept to. I store it on the part as ContentLength when CalculateLength runs, return the sum from that stored value, and let a new CopyContentTo count down from it. The arithmetic does not move: the example in the comment, field a holding "xy" with boundary B, still comes to 49 plus 2 plus 2, which is 53. Fields go through the same copy, and since a memory stream made from an array does not change size, their bytes come out as they do now.

I considered reading the whole file into a MemoryStream up front, as the field values already are. That would also give a fixed length, and it would let go of the file early. But an attachment can be large, and the copy is deliberately done through an 8192-byte buffer. Holding every file in an array just to freeze its size is a poor bargain when remembering one number does the job. Copying to a temporary file has a similar cost and adds cleanup of its own.

The opposite case is a file that gets shorter, for instance when a log is truncated as it rolls over. Suppose 10000 bytes are measured and only 6000 remain. The copy reads 6000, then Read returns 0 with 4000 still owed. I could pad with zero bytes to satisfy the header, but then the server would accept a damaged attachment as a good one. Throwing is more honest, so CopyContentTo raises an EndOfStreamException saying that 6000 of 10000 bytes were read. It derives from IOException, which a caller of file code probably handles already.

That exception would not get out intact through the present structure. The request stream sits in a using block, so any exception in the loop first disposes the stream. Closing a request stream that has received fewer bytes than ContentLength raises an exception of its own on the .NET Framework, and an exception thrown from Dispose replaces the one in flight. The caller would learn that the stream was closed too early and never that the file shrank. The same holds today for a disk read that fails halfway.

For that reason I move the sending into a WriteBody method without the using. It closes the stream only after the closing delimiter has been written, when the count is complete. On any failure it calls request.Abort() and rethrows with a bare throw. Abort is the proper way to give up on a half-sent HttpWebRequest: it releases the connection without pretending that the body was finished.

The place of the Abort needs care. It would be shorter to put it in the handler around the whole of Submit, but request.GetResponse() is called in there too. When a server answers with an error status, GetResponse throws a WebException that carries the response, and a caller may want to read it. Aborting the request then could spoil that response. Keeping the abort inside WriteBody confines it to the time when the body is going out, and GetRequestStream itself stays outside the try, so a failure to connect is passed on as it is today.

Some limits remain. A writer that opened its file with FileShare.None still shuts us out, and that is its right. A file rewritten in place during the upload can go out as a mixture of old and new bytes, since only its length is fixed. For a log that only grows, the first bytes are stable, so the server gets a consistent prefix. An empty file has a ContentLength of 0, so the copy loop does not run and the part is just headers and CRLF, as before.

What goes over the wire for a file nobody is touching should be the same: header bytes, content, CRLF for every part, then the closing delimiter, with the same total. Each content stream is still disposed right after it is copied. The opening comment describes the sending sequence and the failure handling, so it has to mention the fixed length and the abort, and the remark on ContentLength should point at WriteBody, where the writing now happens.

A test should hold a file open through a writing FileStream that shares reading, submit it to a local listener, and check that the received part equals the file's content. A second should append to the file after the size is taken and check that the body matches Content-Length and lacks the added bytes. A third should truncate the file at that point and expect the EndOfStreamException itself, not a WebException about closing. The timing of the last two needs some control, for example a listener that delays, or a first attachment large enough to keep the copy busy.

@@ -2,10 +2,12 @@
  * Builds and sends a multipart/form-data request from text fields and local files collected by
  * chained setter calls, each keyed by form field name, so a repeated name replaces the earlier
  * value. Submit turns every field and file into one part and asks each part for its exact size,
- * which also renders its header bytes. It sets Content-Length from the total, then streams each
- * part's headers, body and a trailing CRLF, followed by the closing delimiter. Fields go before
- * files. If anything throws, the part streams already opened are disposed and the exception is
- * rethrown.
+ * which also renders its header bytes and fixes how much of its content is sent. It sets
+ * Content-Length from the total, then streams each part's headers, that much of its body and a
+ * trailing CRLF, followed by the closing delimiter. Fields go before files. An attached file may
+ * still be open for writing elsewhere; whatever is added after it was measured is left out. If
+ * sending the body fails, the request is aborted. If anything throws, the part streams already
+ * opened are disposed and the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,7 @@
                         uploadDetails.Headers.Set( "Content-Type", "application/octet-stream" );
                         // Each file is opened here and stays open until its bytes are written or
                         // the catch block disposes it.
-                        uploadDetails.SetContent( File.OpenRead( files[ fileName ] ) );
+                        uploadDetails.SetContent( OpenAttachment( files[ fileName ] ) );
                         uploadDetailsList.Add( uploadDetails );
                     }
                 }
@@ -122,32 +124,12 @@
 
                 request.Method = Method;
                 request.ContentType = @"multipart/form-data; boundary=" + boundary;
-                // HttpWebRequest expects exactly this many bytes. The sum must match what the loop
-                // below writes: headers, content and CRLF for each part, then the closing
-                // delimiter.
+                // HttpWebRequest expects exactly this many bytes. The sum must match what WriteBody
+                // sends: headers, content as measured above and CRLF for each part, then the
+                // closing delimiter.
                 request.ContentLength = contentLength + boundaryBytes.Length;
 
-                int read;
-                var buffer = new byte[ 8192 ];
-                var crLfBytes = Encoding.UTF8.GetBytes( "\r\n" );
-
-                using( var stream = request.GetRequestStream() )
-                {
-                    foreach( var d in uploadDetailsList )
-                    {
-                        stream.Write( d.HeaderBytes, 0, d.HeaderBytes.Length );
-                        while( ( read = d.Content.Read( buffer, 0, buffer.Length ) ) > 0 )
-                        {
-                            stream.Write( buffer, 0, read );
-                        }
-                        // Each content stream is released as soon as it has been copied, rather
-                        // than at the end of the request.
-                        d.Content.Dispose();
-                        stream.Write( crLfBytes, 0, crLfBytes.Length );
-                    }
-
-                    stream.Write( boundaryBytes, 0, boundaryBytes.Length );
-                }
+                WriteBody( request, uploadDetailsList, boundaryBytes );
 
                 return ( HttpWebResponse ) request.GetResponse();
             }
@@ -173,14 +155,67 @@
         #region Other
 
         /// <summary>
-        /// One body part: its headers, its content stream, and the header text rendered for the
-        /// last boundary passed to CalculateLength.
+        /// Opens a file for sending while letting others write to it. File.OpenRead shares the file
+        /// for reading only, so it fails on a file that is being written, such as an open log, and
+        /// it keeps new writers out for as long as the upload takes.
+        /// </summary>
+        private static FileStream OpenAttachment( string fileName )
+        {
+            return new FileStream( fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
+        }
+
+        /// <summary>
+        /// Sends all parts and the closing delimiter. CalculateLength must have run on every part,
+        /// and the request's ContentLength must be set.
+        /// </summary>
+        private static void WriteBody( HttpWebRequest request, List<UploadDetails> uploadDetailsList, byte[] boundaryBytes )
+        {
+            var buffer = new byte[ 8192 ];
+            var crLfBytes = Encoding.UTF8.GetBytes( "\r\n" );
+
+            // No using block here: closing the stream before ContentLength bytes are written throws
+            // an exception of its own, which would hide the one that stopped the upload.
+            var stream = request.GetRequestStream();
+
+            try
+            {
+                foreach( var d in uploadDetailsList )
+                {
+                    stream.Write( d.HeaderBytes, 0, d.HeaderBytes.Length );
+                    d.CopyContentTo( stream, buffer );
+                    // Each content stream is released as soon as it has been copied, rather than at
+                    // the end of the request.
+                    d.Content.Dispose();
+                    stream.Write( crLfBytes, 0, crLfBytes.Length );
+                }
+
+                stream.Write( boundaryBytes, 0, boundaryBytes.Length );
+                stream.Close();
+            }
+            catch
+            {
+                // Releases the connection of the half-sent request. This covers the body only, so
+                // an error response thrown by GetResponse stays readable for the caller.
+                request.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One body part: its headers, its content stream, and the header text and content length
+        /// fixed by the last call to CalculateLength.
         /// </summary>
         private class UploadDetails
         {
             private readonly System.Collections.Specialized.NameValueCollection _headers = new System.Collections.Specialized.NameValueCollection();
 
             public Stream Content { get; private set; }
+
+            /// <summary>
+            /// Number of content bytes to send, as measured by CalculateLength. The stream itself may
+            /// have grown since.
+            /// </summary>
+            public long ContentLength { get; private set; }
 
             public byte[] HeaderBytes { get; private set; }
 
@@ -213,16 +248,40 @@
                 psb.Append( "\r\n" );
 
                 HeaderBytes = Encoding.UTF8.GetBytes( psb.ToString() );
+                // Read only once, because a file that is being written can report more next time.
+                ContentLength = Content.Length;
 
                 // The 2 counts the CRLF written after the content. For field a="xy" and boundary
                 // B, the header is "--B\r\n" (5) plus the disposition line (42) plus the blank
                 // line (2), giving 49. Adding 2 content bytes and 2 for the CRLF gives 53.
-                return HeaderBytes.Length + Content.Length + 2;
+                return HeaderBytes.Length + ContentLength + 2;
             }
 
             public void SetContent( Stream content )
             {
                 Content = content;
+            }
+
+            /// <summary>
+            /// Copies exactly ContentLength bytes to the target. Anything added to the content after
+            /// it was measured is left out. Content that has become shorter cannot fill the
+            /// announced length, so that is an error.
+            /// </summary>
+            public void CopyContentTo( Stream target, byte[] buffer )
+            {
+                var remaining = ContentLength;
+
+                while( remaining > 0 )
+                {
+                    var read = Content.Read( buffer, 0, ( int ) Math.Min( buffer.Length, remaining ) );
+                    if( read == 0 )
+                    {
+                        throw new EndOfStreamException( "Content became shorter while it was being sent: " + ( ContentLength - remaining ) + " of " + ContentLength + " bytes were read." );
+                    }
+
+                    target.Write( buffer, 0, read );
+                    remaining -= read;
+                }
             }
         }
 
